IAcSmCustomPropertyBag inherits from IAcSmPersist and also declares the twelve persistence members itself. Nothing in the declaration says that this duplication is deliberate. The compiler probably warns that these members hide inherited ones, and a maintainer could take them for leftovers and delete or reorder them. That would silently send calls to the wrong native method.

Make the hiding explicit, so that the compiler accepts it and reports it when the two interfaces drift apart. Explain next to the declaration why the members are repeated and what their order means. Member names, signatures, order and the IID must stay as they are, so existing callers notice nothing.

The interface derives from IAcSmPersist, yet it writes out GetClassID, GetIsDirty, Load, Save and the other persistence members again before it reaches GetProperty. To someone who knows only ordinary C# inheritance, this looks redundant. The interface summary covers attribute order and the IID, but it does not say that member order matters or that the repetition is required.

The repetition is required because of how the runtime treats imported COM interfaces. It builds the slot table from the members written in the interface itself and does not prepend those of the managed base interface. The native table starts with three IUnknown slots, followed by the persistence methods and then the property calls. The managed declaration must therefore list the persistence methods too, in the same order.

The cost of a mistake is easy to work out. GetProperty is the thirteenth declared member today, so with IUnknown's three slots in front it has zero-based slot 15. Suppose someone removes GetIsDirty as a duplicate. GetProperty becomes the twelfth member and takes slot 14, which on the native side is GetDirectlyOwnedObjects. A call to GetProperty("Client") would then pass a BSTR and a result pointer to a method that expects a single SAFEARRAY pointer. Nothing would fail at compile time, because a call to GetIsDirty on the bag would still bind to the inherited member.

The compiler side is a smaller but constant nuisance. IAcSmPersist probably declares the same twelve signatures, since the bag repeats them as its persistence slots. In that case each one hides an inherited member without saying so, and the compiler raises CS0108 for it. Take string GetTypeName() as an example. The present line hides the inherited member implicitly and gets the warning, while new string GetTypeName() hides the same member and compiles cleanly. A call to bag.GetTypeName() binds to the bag's fifth member in both cases.

I therefore put the new modifier on all twelve persistence members. It only affects compiler diagnostics: the emitted interface methods are the same with or without it, so slots, marshalling and already compiled callers are unaffected. It also gives a useful signal in the other direction. If a signature in one of the two interfaces changes later, the modifier no longer hides anything and the compiler reports CS0109 at that line. The comment above GetClassID says how to react to that warning, because simply deleting the modifier would bury the mismatch.

I considered two other ways. Dropping the repeated members and relying on inheritance would be shorter, but it causes exactly the slot shift described above, by twelve positions. Suppressing CS0108 with a pragma around the block would silence the warning, but it would explain nothing and would also hide a later, accidental case. The modifier states the intent on each member, which is where a maintainer looks before touching it.

The modifier alone does not explain the slot rule, so the comments have to do that. The file header gets the reason for the repetition. The interface gets remarks that number the slots after IUnknown: 1 to 12 for persistence and 13 to 15 for the property calls. GetProperty is marked as the first slot without an inherited counterpart, which is why it carries no modifier. GetPropertyEnumerator is marked as the last slot, with the advice that a further call belongs in a separate interface with its own IID. Appending a member there would make the runtime read past the end of the native table.

One thing still has to be checked, namely that the signatures in IAcSmPersist really match these twelve. If one differs, the code still compiles, but CS0109 appears for that member. That would be a real finding about the declarations and not a reason to remove the modifier. The attributes, including TypeLibFunc on GetClassID and the MarshalAs settings, stay exactly as they stand, because they are part of how each call is marshalled.

A test should pin the layout, since that is what the comments promise. On Windows, Marshal.GetComSlotForMethodInfo should return 3 for GetClassID, 15 for GetProperty and 17 for GetPropertyEnumerator when it is given the MethodInfo objects of this interface. Those values hold for the present declaration as well as the new one, so the test also shows that the modifier moves nothing. Building with CS0108 and CS0109 treated as errors would cover the other half, which is that the hiding is both declared and real.

@@ -3,6 +3,11 @@
  * twelve persistence slots first, then get, set and enumerate calls. Values go in and come out as
  * property-value objects passed as interface pointers. Reading or changing the data inside a value
  * therefore goes through the property-value interface, not through this bag.
+ *
+ * The persistence members are declared again here although IAcSmPersist is the base interface. The
+ * runtime builds the slot table of an imported COM interface only from the members written in that
+ * interface and does not put those of its base in front. Each repeated member is marked "new" to
+ * show that hiding the inherited one is intended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,55 +19,66 @@
 	/// Attribute order has no effect. The Guid is the IID the runtime queries when an object is
 	/// cast to this interface.
 	/// </summary>
+	/// <remarks>
+	/// Member order is the binary contract, because the runtime calls native methods by position and
+	/// never by name. Counted after the three IUnknown slots, 1 to 12 are the persistence calls and
+	/// 13 to 15 are the property calls. Removing, inserting or moving a member shifts the later ones
+	/// onto the wrong native methods, and the compiler does not report it.
+	/// </remarks>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("DD8416A7-BAFF-4D67-8034-CD55295A2227")]
 	public interface IAcSmCustomPropertyBag : IAcSmPersist
 	{
+		// Slots 1 to 12, the persistence calls. "new" hides an inherited member only while the name
+		// and the parameter types are the same in both interfaces. If the compiler warns that "new"
+		// is not required, the two declarations have drifted apart: correct the signature and keep
+		// the modifier.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-		Guid GetClassID();
+		new Guid GetClassID();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		bool GetIsDirty();
+		new bool GetIsDirty();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Load([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+		new void Load([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Save([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
+		new void Save([In][MarshalAs(UnmanagedType.Interface)] AcSmDSTFiler pFiler);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string GetTypeName();
+		new string GetTypeName();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void InitNew([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+		new void InitNew([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IAcSmPersist GetOwner();
+		new IAcSmPersist GetOwner();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SetOwner([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
+		new void SetOwner([In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		AcSmDatabase GetDatabase();
+		new AcSmDatabase GetDatabase();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IAcSmObjectId GetObjectId();
+		new IAcSmObjectId GetObjectId();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Clear();
+		new void Clear();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
+		new void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 
 		/// <summary>
 		/// The name crosses as a BSTR. The native object decides how an unknown name is reported,
-		/// and a failing HRESULT arrives as an exception.
+		/// and a failing HRESULT arrives as an exception. This is slot 13, the first of the bag's own
+		/// calls. It hides no inherited member and so is not marked "new".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -73,7 +89,8 @@
 
 		/// <summary>
 		/// The enumerator is a separate native object, and the bag itself does not implement
-		/// IEnumerable.
+		/// IEnumerable. This is slot 15, the last one. Do not append further calls after it, because
+		/// the native table ends here; they belong in a separate interface with its own IID.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
